A verb that starts with "[!" but never gets its matching "]" passes without any complaint today. Everything from that point to the end of the template, later verbs included, turns into plain text, so a single typo quietly ends up in the generated output. Please add an option, off by default, that makes reading the tokens fail with an EngineException in this case. The message should give the verb's offset, line and column, and say whether nested brackets are still open. Every later read must fail as well. Templates tokenized without the option must give exactly the tokens they give now.

The tokenizer has a clear idea of what a verb is: it starts at "[!" and ends at the matching ']', with nested '[' counted on the way. What it lacks is an answer for a verb whose matching ']' never arrives. After the loop it pushes whatever is pending as a Variable, and the comment above that push says so openly: an unclosed verb, from its "[!" to the end, becomes the last Variable. The author of a template gets no signal at all.

A small input shows it. For "ab[!x" the present lines give Variable(0,2) for "ab" and then Variable(2,3) for "[!x". The second token looks like any other piece of text, so the parser that walks the token list has nothing to tell it apart by. The likely result is generated output with a raw "[!x" in it.

The damage grows when more verbs follow. In "[!x cd[!y]" the second '[' arrives while the first verb is still open, so it is counted as nested, and its ']' closes only that inner bracket. The result is an empty Variable(0,0) followed by Variable(0,10), which holds the whole template. The well-formed "[!y]" is lost along with the broken verb, which makes the real mistake harder to find from the output.

The code does contain an attempt at reporting this: an else branch that throws EngineException with "] is missing at :" and the start offset. It cannot run. When a '[' is met with isBracket set, the branch above pushes onto subBracket and continues, so by the time the later test on isBracket is reached the flag is always false. The check sits inside the loop, where a further '[' is legitimate nesting and proves nothing about a missing ']'.

That settles where the check belongs. Only once the buffer is exhausted is it certain that the matching ']' is absent, and at that moment isBracket is still true and startOffset still points at the verb's '['. Testing isBracket after the loop, before the final push, therefore needs no new bookkeeping. I take out the dead else branch and its always-true condition, keep the useful wording of its message, and leave a short remark at the nesting branch on why the detection happens later.

I considered making the failure unconditional, which would be simpler. But templates that contain a literal "[!" in their text without a matching close work today, and they would suddenly stop generating. The current fallback is also described in the comment as the defined outcome. So the stricter behaviour has to be asked for, and the default has to stay as it is.

For the option itself I prefer a second constructor taking a bool, requireClosedVerbs, over a settable property. The token list is built on the first read and cached, so a property changed after that read would have no effect, which is a trap. With the constructor the choice is fixed before any token exists. The one-argument constructor stays and chains to the new one with false; Template creates its tokenizer through that form, so it keeps the lenient behaviour untouched.

Another route would be to treat any "[!" inside an open verb as proof that the earlier one was not closed. That would catch some mistakes sooner, but it would reject verbs nested inside verbs, which the current code accepts by counting every '[' whether or not '!' follows. I leave nesting alone. The consequence is that a missing ']' which happens to be balanced by a stray one further on is still not noticed; the option reports verbs that are truly never closed, and nothing more.

The message starts with the existing text and offset, then adds line and column, since an offset alone is of little use in a long template. With the option on, "ab[!x" fails with "] is missing at :2 (line 1, column 3)". Both numbers count from 1, and a tab counts as one column. They are computed only when the failure occurs, by walking the buffer up to the verb, so a normal run pays nothing for them.

Line endings need a little care. A '\n' ends a line, a lone '\r' ends one too, and "\r\n" must count once. The helper looks one character past a '\r', which is safe because it only walks offsets below the verb's own, so the next index is at most the '[' itself. For "a" followed by "\r\n" and "[!b[0]", the verb is at offset 3 and is reported at line 2, column 1. Today that input gives Variable(0,3) and Variable(3,6).

The number of nested brackets still open is worth including, as it points at a different mistake. In that last example the inner pair is balanced and only the verb's own ']' is missing, so the message ends after the column. In "[!a[0" the inner '[' is open too, and the message adds that 1 nested '[' is still open. The count is simply what remains in subBracket when the loop ends.

Caching brings one hazard. The getter assigns the list before tokenizing, and PushToken fills it as it goes. If the exception simply escaped, the list would stay behind half filled, and the next read would find it non-null and return it as though all were well. So I clear tokens just before throwing, which makes every later read tokenize again and fail again. I do this at the throw and not with a catch in the getter, because a catch would also change what happens after any other exception, which nobody has asked for.

Nothing has to change for those who consume the tokens. The parser iterates the list and the register action indexes into it and searches it; under the default they get the same tokens in the same order. Nothing turns the option on yet, so exposing it further up, probably through Template, is a separate decision. A caller that does enable it must expect the exception from the Tokens property, and I state that in the header comment.

Tests should pin both modes on the same inputs. Without the option, "ab[!x" must still give Variable(0,2) and Variable(2,3). With it, the same input must throw with the message above, and a second read must throw too. I would add the "\r\n" case for the line count, "[!a[0" for the nested remark, and "ab[!x]cd" with the option on, which must still give Variable(0,2), Verb(2,4) and Variable(6,2).

@@ -3,6 +3,8 @@
  * Verb tokens. A verb starts at "[!" and ends at the ']' that matches it, with nested '[' counted
  * inside. The token list is built on the first read of Tokens and cached, so later buffer changes
  * are not picked up. Each token gets a Segment into the buffer rather than a copy of the text.
+ * A verb that is never closed becomes plain text by default. With requireClosedVerbs set, reading
+ * Tokens throws an EngineException instead, which says where that verb starts.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,28 @@
         private List<AbstractToken> tokens;
 
         /// <summary>
+        /// 是否要求每个Verb都必须闭合
+        /// </summary>
+        private readonly bool requireClosedVerbs;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="template">该Tokenizer对应的模板</param>
         public TokenizerStrategy(Template template)
+            : this(template, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="template">该Tokenizer对应的模板</param>
+        /// <param name="requireClosedVerbs">为true时，未闭合的Verb会抛出EngineException；为false时，作为普通文本处理</param>
+        public TokenizerStrategy(Template template, bool requireClosedVerbs)
         {
             this.template = template;
+            this.requireClosedVerbs = requireClosedVerbs;
         }
 
         /// <summary>
@@ -59,6 +77,8 @@
                         if (isBracket)
                         {
                             // 如果含有子括号的情况
+                            // A further '[' is legal here, so a verb that is never closed can
+                            // only be recognised after the loop.
                             subBracket.Push('[');
                             continue;
                         }
@@ -78,19 +98,12 @@
                             continue;
                         }
 
-                        if (!isBracket)
-                        {
-                            // The pending text is closed as a Variable even when it is empty.
-                            // Input starting with "[!" first produces a Variable at offset 0 with
-                            // length 0.
-                            PushToken(startOffset, i - startOffset, TokenType.Variable);
-                            startOffset = i;
-                            isBracket = true;
-                        }
-                        else
-                        {
-                            throw new EngineException("] is missing at :" + startOffset);
-                        }
+                        // The pending text is closed as a Variable even when it is empty.
+                        // Input starting with "[!" first produces a Variable at offset 0 with
+                        // length 0.
+                        PushToken(startOffset, i - startOffset, TokenType.Variable);
+                        startOffset = i;
+                        isBracket = true;
 
                         break;
                     case ']':
@@ -117,9 +130,17 @@
                         break;
                 }
             }
+            if (isBracket && this.requireClosedVerbs)
+            {
+                // The partial list is dropped, so that a later read of Tokens fails again instead
+                // of returning it.
+                this.tokens = null;
+                throw new EngineException(DescribeUnclosedVerb(bufferStrategy, startOffset, subBracket.Count));
+            }
+
             // For "ab[!x]cd", the tokens are Variable(0,2) "ab", Verb(2,4) "[!x]" and
-            // Variable(6,2) "cd". If a verb is never closed, everything from its "[!" to the end
-            // becomes this last Variable.
+            // Variable(6,2) "cd". If a verb is never closed and requireClosedVerbs is not set,
+            // everything from its "[!" to the end becomes this last Variable.
             PushToken(startOffset, i - startOffset, TokenType.Variable);
         }
 
@@ -143,13 +164,52 @@
         }
 
         /// <summary>
+        /// 生成未闭合Verb的错误信息，行号和列号均从1开始
+        /// </summary>
+        /// <param name="bufferStrategy">模板的缓冲区</param>
+        /// <param name="verbOffset">该Verb的起始位置</param>
+        /// <param name="openBrackets">该Verb内尚未闭合的子括号数量</param>
+        private static string DescribeUnclosedVerb(BufferStrategy bufferStrategy, int verbOffset, int openBrackets)
+        {
+            int line = 1;
+            int column = 1;
+
+            for (int i = 0; i < verbOffset; i++)
+            {
+                char charAt = bufferStrategy.GetCharAt(i);
+
+                // "\r\n" counts as one line end, at its '\n'. Reading i + 1 is safe because the
+                // verb's own '[' lies at verbOffset.
+                if (charAt == '\n' || (charAt == '\r' && bufferStrategy.GetCharAt(i + 1) != '\n'))
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            string message = "] is missing at :" + verbOffset + " (line " + line + ", column " + column + ")";
+
+            if (openBrackets > 0)
+            {
+                message += ", with " + openBrackets + " nested '[' still open inside it";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// chip文件对应的token列表
         /// </summary>
         public List<AbstractToken> Tokens
         {
             get
             {
-                // Tokenizing runs only once, on the first read.
+                // Tokenizing runs only once, on the first read, unless requireClosedVerbs stops it
+                // at an unclosed verb. That leaves no list behind, so the next read runs it again.
                 if (this.tokens == null)
                 {
                     this.tokens = new List<AbstractToken>();
